The daily-gift panel repeats itself: the 0.2-second opening duration is declared separately in two methods, the reminder panel's mask image is looked up the same way in two places, and the reminder button is fetched and toggled by hand in two more. The slide target in show is also written as an assignment that is then overwritten. Tidy this up without changing what the panel does.

Today show declares `float openTime = 0.2f` inside its `if (down)` block, and clickGift declares the same value again for GoOut and GoIn. Both methods look up the mask with `reminders_panel.GetComponentInChildren<Image>()`. clickGift and playParticle each fetch the reminder button with `GetComponentInChildren<Button>()` and set `btn.enabled`, one to false and one to true. The two halves of the disable-then-re-enable handshake are written as separate copies of the same lookup. If the panel's layout changes, every copy has to be found and changed together, and the two opening durations can drift apart. show also computes y as `-1 * rectTransform.rect.height / 2` and then, when `down` is false, overwrites it with the positive half. That hides a simple choice between two signs.

I am turning the duration into one class-level constant, OpenTime, used by show and by both menuManager calls in clickGift. The mask lookup and the button toggle become two small private helpers. The y computation becomes one half-height value whose sign depends on `down`. A shared field for the mask or button would be another option, but those lookups currently run at particular moments, after `reminders_panel.SetActive(true)` in clickGift and before `SetActive(false)` in show. Component lookups under a panel can depend on whether it is active, so I keep each call exactly where it runs now instead of caching at Start. For the same reason clickGift still takes the mask into a local right after activating the panel, rather than calling the helper later inside the sequence's Append.

Nothing a caller sees changes. show, clickGift and hide keep their names and signatures. The scene setup wires `gift.clickGift`, `gift.hide` and `() => gift.show(true)`, and MenuManager calls `dailyGiftManager.show(false)`, so all of that keeps working. The new members are private or a private constant. The tween order stays the same: the 0.6 s scale, then the 0.5 s fade with OnComplete(playParticle). So do the sound calls and the `!particleToPlay.isPlaying` guard. I name the helper parameter isEnabled rather than enabled, so it does not shadow the MonoBehaviour property.

For the slide, take a panel whose rect height is 1920. Under the present lines show(true) targets y = -1 * 1920 / 2 = -960, and show(false) first computes -960 and then replaces it with 960. Under the new lines halfHeight is 960, so down gives -960 and up gives 960, the same targets. Negating a float is exact, so no rounding difference can appear. A height of 0 gives 0 either way.

A test should open the panel and check that the local move targets the negative half height. It should check that clickGift leaves the reminder button disabled until the sequence completes and that the button is enabled once playParticle runs. It should also check that both the mask fade in show and the GoOut/GoIn calls still use 0.2 seconds.

@@ -31,24 +31,22 @@
         transform.position = new Vector2(0, CanvasRect.rect.height / 2);
     }
 
+    // Duration shared by the mask fade on opening and the menu moves in clickGift.
+    private const float OpenTime = 0.2f;
+
     public void show(bool down) {
         soundManager.BtnClickNormal();
 
         RectTransform rectTransform = (RectTransform)transform;
         // Negative half height slides the panel down into view; positive half height sends it back
         // to the parked position set in Start.
-        float y = -1 * rectTransform.rect.height / 2;
-        if (!down) {
-            y = rectTransform.rect.height / 2;
-        }
+        float halfHeight = rectTransform.rect.height / 2;
+        float y = down ? -halfHeight : halfHeight;
 
         // Opening resets the gift state: the mask fades out, and the got-gift panel collapses to
         // zero scale at once so the next clickGift can scale it up from nothing.
         if (down) {
-            float openTime = 0.2f;
-
-            Image reminderMask = reminders_panel.GetComponentInChildren<Image>();
-            reminderMask.DOFade(0f, openTime);
+            ReminderMask().DOFade(0f, OpenTime);
             gotgift_panel.transform.DOScale(new Vector3(0, 0, 0), 0f);
 
             reminders_panel.SetActive(false);
@@ -73,19 +71,17 @@
         GetRewardsAndSave();
 
         Sequence menuNextSequence = DOTween.Sequence();
-        float openTime = 0.2f;
         reminders_panel.SetActive(true);
         
-        Image reminderMask = reminders_panel.GetComponentInChildren<Image>();
-        Button btn = reminders_panel.GetComponentInChildren<Button>();
+        Image reminderMask = ReminderMask();
         // Disabled until playParticle runs at the end of the sequence.
-        btn.enabled = false;
+        SetReminderButtonEnabled(false);
 
         // menu jobs
-        menuManager.GoOut(buttons_panel, openTime, 0f);
+        menuManager.GoOut(buttons_panel, OpenTime, 0f);
         buttons_panel.SetActive(false);
 
-        menuManager.GoIn(reminders_panel, openTime, openTime);
+        menuManager.GoIn(reminders_panel, OpenTime, OpenTime);
         // The sequence plays the 0.6 s scale-up, then the 0.5 s mask fade, and calls playParticle
         // only after both finish.
         menuNextSequence.Append(gotgift_panel.transform.DOScale(new Vector3(1, 1, 1), 0.6f));
@@ -96,6 +92,18 @@
 
     }
 
+    // The reminder mask is the first Image under the reminder panel; show fades it out and
+    // clickGift fades it back in.
+    private Image ReminderMask() {
+        return reminders_panel.GetComponentInChildren<Image>();
+    }
+
+    // The reminder button is the first Button under the reminder panel.
+    private void SetReminderButtonEnabled(bool isEnabled) {
+        Button btn = reminders_panel.GetComponentInChildren<Button>();
+        btn.enabled = isEnabled;
+    }
+
     private void playParticle() {
         soundManager.BtnOpenGift();
 
@@ -104,8 +112,7 @@
             particleToPlay.Play();
         }
 
-        Button btn = reminders_panel.GetComponentInChildren<Button>();
-        btn.enabled = true;
+        SetReminderButtonEnabled(true);
 
     }
 
